The initial monitoring command offers a CanExecuteChanged event that is meant to tell subscribers when to ask CanExecute again, but the event never fires. The first Execute turns CanExecute false for good, yet a button or menu bound to the command keeps showing it as available until something else prompts a refresh.

Subscribers should be notified once the first Execute is over, including when starting the monitoring throws, because the command is used up then too. Later Execute calls do nothing and should stay silent. The at-most-once behaviour and the exceptions that reach the caller should otherwise stay as they are.

CanExecute answers `!IsExecuted && !this.MediumWatcher.IsStarted()`, so its result depends on two things: whether this instance has already been run, and whether the watcher is running. Execute changes the first directly by setting IsExecuted, and the second, presumably, by calling StartMonitoring. The comment on CanExecuteChanged promises that handlers are invoked when the answer may have changed, but Execute finishes without invoking them. Anyone who relies on the event instead of polling is left with a stale answer.

Take a fresh instance with a stopped watcher and one subscribed handler. CanExecute(null) returns true, Execute(null) runs, and CanExecute(null) then returns false. Under the present lines the handler has been called zero times at that point. Under the new ones it has been called once, with the command as sender and empty event arguments. A second Execute(null) hits the IsExecuted check and returns, so the count stays at one, which is right because nothing has changed since.

The failing start deserves the same care. IsExecuted is set before StartMonitoring, and the comment there says that a throwing call still counts as executed. So if StartMonitoring throws on the first call, CanExecute is false from then on, just as after a success, and today the handler again hears nothing. I put the call in a try block and notify from finally: the handler is called once and the exception still travels to the caller. I considered making a failed start repeatable, but the existing comment states the opposite as a decision, and the missing notification is a separate problem, so I leave that rule alone.

The order matters. Raising the event immediately after setting the flag would be shorter and would cover the throwing case without a try block, but then a handler that throws would prevent monitoring from starting at all, and handlers would run before the watcher has been asked to do anything. Notifying afterwards means the start has already been attempted when subscribers react. A handler that asks CanExecute from inside the notification gets false, and one that calls Execute again simply returns, so re-entry is harmless.

I also thought about comparing CanExecute before and after and notifying only on a real difference. If the watcher is already running when Execute is called, the answer is false both before and after. Still, something has changed: without the call, stopping the watcher would make the command available again, and after it that can no longer happen. The event is documented as "may have changed", so an extra prompt to ask again is within its contract, and I avoid an additional IsStarted query. One notification per instance is also an easier rule to document.

Two consequences are visible to callers. Handlers that have been silent so far now run on the thread that calls Execute, before it returns, and an exception from a handler comes out of Execute; if the start has failed as well, it replaces the original exception. That is the usual price of a synchronous event, and I do not want to swallow handler errors here. There is also a limit: if the watcher is started or stopped by some other route, CanExecute can change without this command knowing, and the event stays silent. MediumWatcher registers this command in a command catalog and passes itself in, so other commands probably drive the same watcher. Covering that would need a signal from the watcher, so I state the limit in the event's comment instead of implying more.

A test should use a fake watcher and count notifications: none before Execute, one after the first call, still one after the second. It should check that CanExecute is already false inside the handler and that StartMonitoring has been called with true and false by then. A second case should let StartMonitoring throw and verify that the same exception reaches the caller, that the handler was called once, and that another Execute does not start the watcher.

@@ -19,6 +19,10 @@
     /// Event which registered event handlers are invoked if the execution of this command
     /// may have changed (i.e the caller should reinvoke CanExecute)
     /// </summary>
+    /// <remarks>
+    /// Raised once per instance, when the first call to Execute is over, whether or not that call
+    /// succeeded. It is not raised when the watcher is started or stopped by other means.
+    /// </remarks>
     public event System.EventHandler CanExecuteChanged = delegate { /* do nothing */ };
 
     /// <summary>
@@ -36,10 +40,19 @@
 
     /// <summary>
     /// True: provided that Execute hasn't been called previously and no monitor is running yet.
+    /// After the first call to Execute the answer stays false, which is reported through
+    /// <see cref="CanExecuteChanged"/>.
     /// </summary>
     public bool CanExecute(object parameter) =>
         !IsExecuted && !this.MediumWatcher.IsStarted();
 
+    /// <summary>
+    /// Starts the monitoring on the first call and does nothing on any later one.
+    /// </summary>
+    /// <remarks>
+    /// The handlers of <see cref="CanExecuteChanged"/> run on the calling thread, after the start
+    /// has been attempted and before the first call returns or throws.
+    /// </remarks>
     public void Execute(object parameter) {
       // CanExecute is not rechecked here, so the flag is the only guard against a second start; a
       // watcher that is already running is still asked to start on the first call.
@@ -47,12 +60,17 @@
         return;
       }
       // Set before StartMonitoring, so a call that throws still counts as executed and will not be
-      // retried.
+      // retried. The event handlers are told about it all the same.
       IsExecuted = true;
 
-      // The flag values are the reverse of the regular start command's (false, true); they select
-      // the initial re-publish behaviour described above.
-      this.MediumWatcher.StartMonitoring(true, false);
+      try {
+        // The flag values are the reverse of the regular start command's (false, true); they select
+        // the initial re-publish behaviour described above.
+        this.MediumWatcher.StartMonitoring(true, false);
+      } finally {
+        // Raised last, so a handler that throws cannot keep the monitoring from being started.
+        OnCanExecuteChanged();
+      }
     }
 
     public bool IsAvailable() => true;
@@ -61,5 +79,12 @@
     /// Readonly Identifier of the command
     /// </summary>
     public string Id { get; } = "StartInitialMonitoringAvailableMediumsCommand";
+
+    /// <summary>
+    /// Tells the registered event handlers to reinvoke CanExecute. The event is never null, since
+    /// it starts out with an empty handler.
+    /// </summary>
+    private void OnCanExecuteChanged() =>
+        this.CanExecuteChanged(this, System.EventArgs.Empty);
   }
 }
